In the dressing scene, a child who does not know the word gets no further help. Every wrong garment plays the wrong sound and the word again, however many have been tried, so the only way on is to guess through the chest. After the second wrong garment in a round, the right one should draw attention to itself in the chest by gently swelling and shrinking. It should go on until it is chosen or clicking is stopped, then return to its own size. Each round starts afresh, and the first mistake should behave as it does today.

The wrong branch of ClickCloth does a single thing: it plays "sound_wrong" and passes Speak as the callback, so the word is heard once more afterwards. Nothing there remembers that a mistake was made, so the fifth wrong garment is answered exactly like the first. For a child who simply does not know the word, hearing it again adds nothing. The game has the answer at hand, since SelectedName gives the word, but it never uses it to help.

What I want is a second level of help that shows the answer without giving the round away. The child still has to click the right garment, so the word and the picture get connected by the child's own action. Putting the garment on automatically after a few mistakes would be shorter to write, but it would take that action away. Dimming or disabling the wrong garments would also work, yet it touches every button in the chest and has to be undone on all of them. Moving one garment is the smallest visible change and the easiest to take back.

I set the threshold at two. One wrong click can easily be a slip, and the repeated word is a fair answer to it. A second one suggests that the word is not known. The count goes up on each accepted wrong click, and the comparison is "at least", so further mistakes keep calling StartHint. That method returns at once when a garment is already pulsing. This matters because it records the garment's scale as the size to go back to: recording it a second time in mid-pulse would store an enlarged value, and the garment would end up bigger than it began.

The movement itself goes in Update. The alternative is a coroutine, but that needs a handle to stop it, and starting one on an inactive object logs an error. With Update, the state is just the garment being hinted; when there is none, the method returns immediately. The size comes from the absolute value of a sine of the time since the hint began, so the pulse starts at the garment's own size and only ever grows from there, by at most fifteen percent. At a speed of 4 the first peak comes after roughly 0.4 seconds, which is noticeable without being frantic.

Take a round whose word is "hat", with a chest that also holds "shoe" and "coat". Today "shoe" plays the wrong sound and then the word, "coat" does the same, and so does every later mistake. Under the new lines "shoe" gives the same result and brings the count to 1. "coat" plays the same sounds, brings the count to 2, and the "hat" button starts pulsing. If its scale is (1, 1, 1), it moves between that and (1.15, 1.15, 1.15). Clicking "hat" puts the scale back to (1, 1, 1) before the button is hidden.

Ending the hint needs as much care as starting it. There are two ways out of a round: the right garment is clicked, or StopCheckClick is called from outside. The right branch currently clears checkClickEnabled itself, which is just what StopCheckClick does. I let it call StopCheckClick instead, so both exits also restore the scale and zero the count in one place. The flag still goes false before the great sound is played, so that order does not change.

StartCheckClick clears the hint too. The level manager sets selectedIndex and calls StartCheckClick on this object, and I have not checked that a stop always comes first. If clicks were started again with a new word while an old hint was running, the wrong garment would go on pulsing, which is worse than no hint. Clearing at the start costs nothing and makes a round's help begin from zero however the round is reached. The price is that starting again in the middle of a round forgets earlier mistakes, which seems acceptable to me.

StartHint looks the garment up in clothesChest by the selected word, the same kind of lookup the right branch uses to hide it. It checks for a missing child because a wrong click does not depend today on the right garment being present, and a badly set up chest should not begin to throw on the second mistake. I call it after the sound has been requested, so the spoken feedback stays first. Only localScale is touched, so a garment's position is left alone; if a button in the scene has an animation that drives its scale, the two would compete, and that still has to be checked in the editor.

The summary above ClickCloth says that a wrong garment "only" plays the sound and the word. That stops being true, so it has to mention the hint. The signatures of StartCheckClick, StopCheckClick and Speak stay as they are, and the new members are all private, so callers need no change. The numbers are constants for now; if designers want to tune them per scene, they can become inspector fields later.

A test should pin the threshold and the cleanup. After one wrong click and an Update a little later, the right garment still has its original scale. After two, it is larger than that at some moment inside a pulse. Clicking it, or calling StopCheckClick, brings back the exact starting scale. One more case is worth having: a wrong click, then StopCheckClick and StartCheckClick, then another wrong click must not start the hint. A non-uniform starting scale such as (2, 1, 1) would show that the garment's own size is respected and not replaced by one.

@@ -12,7 +12,15 @@
     public GameObject clothesChest;//衣柜
     public int selectedIndex;//要穿的衣服
 
+    const int wrongBeforeHint = 2;//错几次后给提示
+    const float hintGrowth = 0.15f;//提示时放大的幅度
+    const float hintSpeed = 4f;//提示时缩放的速度
+
     bool checkClickEnabled;
+    int wrongCount;//这一轮错了几次
+    Transform hintCloth;//正在提示的衣服
+    Vector3 hintClothScale;//提示前的大小
+    float hintStartTime;
 
     void Awake()
     {
@@ -27,6 +35,17 @@
                 });
             }
         }
+    }
+
+    //提示时让衣服一大一小地跳动
+    void Update()
+    {
+        if (hintCloth == null)
+        {
+            return;
+        }
+        float wave = Mathf.Abs(Mathf.Sin((Time.time - hintStartTime) * hintSpeed));
+        hintCloth.localScale = hintClothScale * (1f + hintGrowth * wave);
     }
 
     ChangeSkinLevelManager LevelManager()
@@ -47,17 +66,49 @@
 
     public void StartCheckClick()
     {
+        ClearHint();
         checkClickEnabled = true;
     }
 
     public void StopCheckClick()
     {
         checkClickEnabled = false;
+        ClearHint();
+    }
+
+    /// <summary>
+    /// Makes the right garment pulse in the chest until ClearHint. Does nothing while a garment is
+    /// already pulsing, so that its own size is not lost.
+    /// </summary>
+    void StartHint()
+    {
+        if (hintCloth != null)
+        {
+            return;
+        }
+        hintCloth = clothesChest.transform.Find(SelectedName());
+        if (hintCloth != null)
+        {
+            hintClothScale = hintCloth.localScale;
+            hintStartTime = Time.time;
+        }
+    }
+
+    //停止提示，恢复衣服的大小，错误次数清零
+    void ClearHint()
+    {
+        wrongCount = 0;
+        if (hintCloth != null)
+        {
+            hintCloth.localScale = hintClothScale;
+            hintCloth = null;
+        }
     }
 
     /// <summary>
     /// The right garment is put on and, a second later, the level manager starts the next round;
-    /// a wrong one only plays the wrong sound and the word again.
+    /// a wrong one plays the wrong sound and the word again, and from the second wrong one in a
+    /// round on, the right garment pulses in the chest as a hint.
     /// </summary>
     void ClickCloth(string clothName)
     {
@@ -67,7 +118,7 @@
         }
         if (clothName.Equals(SelectedName()))
         {
-            checkClickEnabled = false;
+            StopCheckClick();
             UnitySingleton<SoundManager>.Instance.PlaySound(SW_Const.abSound, "sound_great", null);
             clothesChest.transform.Find(clothName).gameObject.SetActive(false);
             Transform cloth = transform.Find(clothName);
@@ -80,6 +131,11 @@
         else
         {
             UnitySingleton<SoundManager>.Instance.PlaySound(SW_Const.abSound, "sound_wrong", Speak);
+            wrongCount++;
+            if (wrongCount >= wrongBeforeHint)
+            {
+                StartHint();
+            }
         }
     }
 
